The example promises to print each finding on one line with tab-separated columns, but it joins the fields as they are. If a check's error content or information holds a line break or a tab, one finding spills onto several lines or gains extra columns. Anything that reads the output line by line, or splits it on tabs, then gets the records wrong. Every finding should come out as exactly one line with exactly six columns, while the text saved to the database stays unchanged. The header comment should say how such characters are printed.

Today each finding is printed with one Console.WriteLine that concatenates IndexNum, CheckObject, ExpNum, CheckType, ErrorContent and Information with "\t" between them. The header comment describes this as printing the findings "one per line, tab-separated", and that is the whole contract a user of the output relies on. Nothing in the loop looks at the field values. The contract therefore holds only as long as no field contains a tab, a carriage return or a line feed.

That assumption is weak for this data. ErrorContent and Information are free text that the checking code writes, and CheckObject and ExpNum come from data that people type in. The sample point " ys1" already shows that stray whitespace is expected in input. Take a finding whose Information is "a\tb". It prints today as seven tab-separated columns instead of six, so a reader splitting on tabs takes "b" for a seventh field. A finding whose ErrorContent is "超限\r\n复核" prints as two physical lines, and the second starts with "复核", which a line-oriented reader treats as a new, malformed finding.

The fix belongs in the printing step and nowhere else. The findings are saved with ImportDataCheck before the loop, and the saved records should keep their text exactly as the checks produced it. Editing the EntPipeDataCheck objects in place before saving would change stored data to suit a console format, which is the wrong direction. So I format a copy of each field only at print time. A small private static helper takes the field as an object and returns text that is safe for one column.

The helper maps each tab, carriage return and line feed to a single space, and collapses a carriage return directly followed by a line feed into one space. Without that, a Windows line ending would become two spaces. I considered simply dropping these characters, but that would glue words together ("超限复核"), so a space keeps the text readable. I also considered quoting or escaping the fields, as a CSV writer would, with backslash-t and backslash-n. That would turn the simple promise of "one per line, tab-separated" into a format with its own escaping rules that every reader must undo. Replacing the characters with a space keeps the existing format and only enforces it.

The helper takes object rather than string on purpose. Some of these properties, IndexNum most likely, are probably not strings, and the current code relies on string concatenation calling ToString for them. Concatenation also turns null into an empty string. The helper returns string.Empty for a null value and for a ToString that returns null, and otherwise uses ToString. So every field without those three characters prints exactly as it does today, including numbers formatted with the current culture. The line is built with string.Join over the six formatted fields and "\t", which gives the same separators in the same order as before.

Under the new code, "a\tb" in Information prints as "a b" and the finding keeps six columns. "超限\r\n复核" prints as "超限 复核" on a single line. A lone "\r" or "\n" each become one space. A field such as "YS1" or an integer IndexNum of 3 prints unchanged. Leading or trailing spaces are not trimmed, because that would alter content the user may need to see, for example to spot a badly entered point number.

I am leaving other control characters alone, such as vertical tab, form feed and the Unicode line and paragraph separators. Console readers that split on newlines treat carriage return and line feed as line ends, and tab is the column separator. Those three are the ones that break the stated format. Extending the set would start rewriting content for reasons the header does not promise.

Other parts need small changes too. The helper uses StringBuilder, so System.Text has to be imported. The header comment gains a sentence on how these characters are printed and that the saved findings keep their text. The inline comment above ImportDataCheck, which says the same list is saved and then printed, is still true. I extend it to say that only the printed copy is flattened. Exit codes, the usage message, the order of steps and the closing of the connection do not change.

A test should run the helper, or the printing loop, with a finding whose ErrorContent contains "\r\n", a lone "\n" and a tab. It should check that the output is exactly one line with exactly five tab characters. A second case should pass an integer and a null and check that they print as the number and as an empty column, which pins down that ordinary output is unchanged. A third should confirm that the list handed to ImportDataCheck still contains the original, unflattened text.

@@ -2,11 +2,15 @@
  * Runs the library from start to finish against one database file. It stores the path in the
  * global setting and opens the connection, then inserts three sample points and two lines. It then
  * runs disposal with every option on, runs every check, saves the findings and prints them one per
- * line, tab-separated. The steps depend on each other in this order: data exists before disposal,
+ * line, tab-separated. Tabs, carriage returns and line feeds inside a field are printed as one space
+ * each, a carriage return followed by a line feed as a single space, so that a finding never spills
+ * onto a second line or shifts its columns; the saved findings keep their text as it is. The steps
+ * depend on each other in this order: data exists before disposal,
  * disposal comes before checking, and saving comes before the connection is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Com;
 using Com.Entity.Pipe;
 using DaoFactory;
@@ -70,14 +74,56 @@
                 PSYCValue = 0.1, GDDCValue = 0.5, GXCCValue = 50, JNYCValue = 0.1
             };
             List<EntPipeDataCheck> checks = daoPipeDataCheck.ExecutePipeDataCheck();
-            // The findings are saved first, and then the same list is printed.
+            // The findings are saved first, and then the same list is printed. Only the printed copy
+            // of each field is flattened to one line; the saved records keep their original text.
             daoPipeDataCheck.ImportDataCheck(checks);
             foreach (EntPipeDataCheck check in checks)
             {
-                Console.WriteLine(check.IndexNum + "\t" + check.CheckObject + "\t" + check.ExpNum + "\t" + check.CheckType + "\t" + check.ErrorContent + "\t" + check.Information);
+                Console.WriteLine(string.Join("\t", new string[]
+                {
+                    FormatField(check.IndexNum), FormatField(check.CheckObject), FormatField(check.ExpNum),
+                    FormatField(check.CheckType), FormatField(check.ErrorContent), FormatField(check.Information)
+                }));
             }
             daoConnection.CloseDataConn();
             return 0;
         }
+
+        /// <summary>
+        /// Turns one field of a finding into text that fits in a single tab-separated column: tabs,
+        /// carriage returns and line feeds become one space each, a carriage return followed by a
+        /// line feed becomes a single space, and null prints as an empty string.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    builder.Append(' ');
+                    i++;
+                }
+                else if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
